Leave and conflict report rows store dates, clock times and, for leave, two shifts, but they cannot say anything about the period those values describe. Every screen has to work out for itself how long a row lasts, whether two conflict rows really collide and for how long, and how much of a leave falls inside working hours. Overnight times and missing values make that easy to get wrong. The rows should be able to answer these questions themselves, and do so consistently. Stored totals, existing constructors and the set of bindable properties must stay as they are.

The two row classes that concern me, ClassConflictList and ClassLeavePrint, carry a period in four pieces: a start day, a start time, an end day and an end time, all nullable. The constructors copy those pieces into properties and stop there. The header comment says so outright: there are no checks and no computation, and any derived value has to be worked out by the caller before construction.

That is fine for a total that comes from a database query, but it is awkward for values the row already determines. A conflict listing exists because two periods collide, yet a ClassConflictList cannot say whether it collides with another one or by how much. A ClassLeavePrint holds ShEnter1, Shexit1, ShEnter2 and Shexit2 beside enter and exit, and nothing on the row relates the leave to those shifts.

The need is real on the calling side as well. I know that WinLeaveTafkik assigns SumLeaveHours from a sum of hours and minutes, and that ReportLeave builds SumLeaveHoursTimespan from separate hour and minute numbers. So this sort of arithmetic already lives in the screens, and each new screen probably repeats some of it with its own idea of what a null or an overnight time means.

The tempting alternative is to fill the stored totals automatically, for instance deriving SumLeaveHours from the time pair or keeping each Double? and TimeSpan? pair in step. I reject that. The class comment leaves the consistency of each pair to the caller, and nothing on the row fixes the unit of every Double? total. Rewriting those values would change printed reports on a guess. What I add therefore only reads the row and never writes to it.

I also choose methods rather than read-only properties. These rows are probably bound to grids or report templates, and a grid that generates its columns from public properties would start showing extra ones. GetPeriodLength, GetSharedTime, ConflictsWith and GetLeaveTimeInShift are invisible to property binding, so existing screens keep their layout, while new code can call them and put the result wherever it wants.

Both classes need the same interpretation of the four values, so that rule belongs in one place. I put it in an internal class, ClassRowPeriod, with a Start, an End, a Length and a SharedWith operation. Writing it separately in each row class would be shorter at first, but the overnight rule and the null rule would then exist twice and could drift apart. Keeping it internal means other assemblies see only TimeSpan? and bool results.

The interpretation itself is the important decision. A row without dateEnter has no period, and the answer is null rather than zero, because zero would claim that we know the length. A missing dateExit means the row ends on the day it starts. A missing enter means the start of the first day and a missing exit means the end of the last day, which gives a daily leave with dates only its full days. An exit day before the enter day yields no period.

When the end comes out earlier than the start on the same day, I take the row to run past midnight and move the end forward by one day. With enter at 22:00 and exit at 02:00 the length is four hours. The cost is that a caller who swaps the two times gets an overnight period instead of an error. The values alone cannot distinguish the two cases, and the constructor accepts both already. Equal times on the same day give a length of zero, so a daily leave should carry a null exit and not a zero one.

Take two conflict rows for the same PERSONALID on 4 March 2024, one from 08:00 to 10:00 and the other from 09:30 to 11:00. Today each row simply holds its values and a caller has to compare them by hand. With the new methods GetSharedTime gives thirty minutes and ConflictsWith gives true. If the second row starts at 10:00 instead, the shared time is zero and there is no conflict, since a period runs up to its end without including it.

ConflictsWith compares PERSONALID first, because two different people being away together is not a collision of records. If either row lacks a period, GetSharedTime is null, and the lifted comparison with TimeSpan.Zero is false, so an incomplete row is never reported as a conflict. A row compared with itself does conflict when its length is above zero. I state that in the comment, because a caller pairing rows from one list has to skip that case.

For leave, GetLeaveTimeInShift walks through the days the period touches and adds the time shared with each shift. A leave on 4 March from 11:00 to 15:00, with shifts of 08:00 to 12:00 and 14:00 to 18:00, lasts four hours, yet only two of them are working time: one before the break and one after it. With dates of 4 to 6 March and no times, the length is three days and the time in shift is twenty-four hours.

The walk begins one day before the leave starts. That looks odd for day shifts, where the extra day contributes nothing, but it matters for a shift that crosses midnight. With a shift from 22:00 to 06:00, a leave from 01:00 to 03:00 falls in the shift that started the evening before, and starting on the leave's own day would report zero instead of two hours.

A shift counts only when both its times are present. This differs on purpose from the leave itself, where a missing time stretches to the edge of the day; a half-filled shift would otherwise become working time nobody defined. If neither shift is complete the result is null. The same shifts are applied to every day in the range, because the row knows nothing about weekends or holidays, and two overlapping shifts would count their common time twice. Both limits go into the comments.

Tests should pin down the partial overlap and the touching rows, different PERSONALID values, the overnight period, a dates-only leave over several days, the split shift giving two hours, the night shift entered after midnight, and null for a missing dateEnter or an absent shift. One more check should confirm that SumLeaveHours and the other totals hold exactly what was assigned after the methods have run. The header comment and the class summaries also need new wording, since they describe rows that compute nothing.

@@ -1,9 +1,11 @@
 /*
- * Defines four plain data holders for report rows: ClassConflictList, ClassEmpAndTark,
- * ClassLeavePrint and ClassLoanPrintSingle. Each has only auto-properties, an empty constructor
+ * Defines four data holders for report rows: ClassConflictList, ClassEmpAndTark,
+ * ClassLeavePrint and ClassLoanPrintSingle. Each has auto-properties, an empty constructor
  * and a full constructor that copies each argument into one property, with no checks or
- * computation. Any totals or derived values must therefore be worked out by the caller before
- * construction. Nullable TimeSpan, DateTime and Double properties let a row carry absent values,
+ * computation. Any stored totals must therefore be worked out by the caller. ClassConflictList
+ * and ClassLeavePrint also have methods that measure the period their dates and times describe;
+ * these only read the row and never change a property. ClassRowPeriod holds the rules they share.
+ * Nullable TimeSpan, DateTime and Double properties let a row carry absent values,
  * and the classes share no state with each other.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Holds one row of a conflict listing. The time pair (enter, exit) and the date pair
     /// (dateEnter, dateExit) are separate nullable properties, so each can be null independently of
-    /// the others.
+    /// the others. Together they describe one unbroken period, read by the rules of
+    /// ClassRowPeriod.
     /// </summary>
     public class ClassConflictList
     {
@@ -54,6 +57,41 @@
             dateExit = _dateExit;
             TypeLeave = _TypeLeave;
             dscript = _dscript;
+        }
+
+        /// <summary>
+        /// Length of the period this row covers, or null when its dates do not give one.
+        /// </summary>
+        public TimeSpan? GetPeriodLength()
+        {
+            ClassRowPeriod period = GetPeriod();
+            if (period == null)
+                return null;
+            return period.Length;
+        }
+        /// <summary>
+        /// Time covered by both rows: zero when they lie apart or only touch, null when either
+        /// row has no period. PERSONALID is not compared here.
+        /// </summary>
+        public TimeSpan? GetSharedTime(ClassConflictList _other)
+        {
+            ClassRowPeriod mine = GetPeriod();
+            ClassRowPeriod theirs = _other.GetPeriod();
+            if (mine == null || theirs == null)
+                return null;
+            return mine.SharedWith(theirs);
+        }
+        /// <summary>
+        /// True when both rows have the same PERSONALID and share some time. A row also conflicts
+        /// with itself, so a caller pairing the rows of one list has to skip that case.
+        /// </summary>
+        public bool ConflictsWith(ClassConflictList _other)
+        {
+            return PERSONALID == _other.PERSONALID && GetSharedTime(_other) > TimeSpan.Zero;
+        }
+        private ClassRowPeriod GetPeriod()
+        {
+            return ClassRowPeriod.FromRow(dateEnter, enter, dateExit, exit);
         }
 
     }
@@ -131,6 +169,8 @@
     /// Several totals are kept twice, as a Double? and as a TimeSpan? (for example SumLeaveHours
     /// and SumLeaveHoursTimespan). The constructor takes each form as a separate argument and never
     /// converts one into the other, so it is up to the caller to keep each pair consistent.
+    /// GetPeriodLength and GetLeaveTimeInShift are worked out from the dates and times alone and
+    /// neither read nor fill these totals.
     /// </summary>
     public class ClassLeavePrint
     {
@@ -140,6 +180,10 @@
         public string NameFamily { get; set; }
         public TimeSpan? enter { get; set; }
         public TimeSpan? exit { get; set; }
+        /// <summary>
+        /// A shift counts as working time only when both its enter and its exit are set. An exit
+        /// earlier than the enter means that the shift ends on the next day.
+        /// </summary>
         public TimeSpan? ShEnter1 { get; set; }
         public TimeSpan? Shexit1 { get; set; }
         public TimeSpan? ShEnter2 { get; set; }
@@ -222,6 +266,45 @@
             ShEnter2 = _ShEnter2;
             Shexit2 = _Shexit2;
         }
+
+        /// <summary>
+        /// Length of the whole leave, working time or not, or null when its dates do not give one.
+        /// </summary>
+        public TimeSpan? GetPeriodLength()
+        {
+            ClassRowPeriod leave = ClassRowPeriod.FromRow(dateEnter, enter, dateExit, exit);
+            if (leave == null)
+                return null;
+            return leave.Length;
+        }
+        /// <summary>
+        /// The part of the leave that falls inside the two shifts, or null when the row has no
+        /// period or no complete shift. The same shifts are applied to every day of the leave,
+        /// holidays included, and the two shifts are expected not to overlap.
+        /// </summary>
+        public TimeSpan? GetLeaveTimeInShift()
+        {
+            bool hasShift = (ShEnter1.HasValue && Shexit1.HasValue)
+                || (ShEnter2.HasValue && Shexit2.HasValue);
+            ClassRowPeriod leave = ClassRowPeriod.FromRow(dateEnter, enter, dateExit, exit);
+            if (leave == null || !hasShift)
+                return null;
+            TimeSpan total = TimeSpan.Zero;
+            // Start a day early: a night shift of the day before may reach into the leave.
+            for (DateTime day = leave.Start.Date.AddDays(-1); day < leave.End; day = day.AddDays(1))
+            {
+                total += SharedWithShift(leave, day, ShEnter1, Shexit1);
+                total += SharedWithShift(leave, day, ShEnter2, Shexit2);
+            }
+            return total;
+        }
+        private static TimeSpan SharedWithShift(ClassRowPeriod _leave, DateTime _day
+            , TimeSpan? _ShEnter, TimeSpan? _Shexit)
+        {
+            if (!_ShEnter.HasValue || !_Shexit.HasValue)
+                return TimeSpan.Zero;
+            return _leave.SharedWith(ClassRowPeriod.FromRow(_day, _ShEnter, _day, _Shexit));
+        }
     }
 
     /// <summary>
@@ -276,4 +359,49 @@
 
     }
 
+    /// <summary>
+    /// One unbroken stretch of time, from Start up to but not including End.
+    /// </summary>
+    internal class ClassRowPeriod
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+        public TimeSpan Length
+        {
+            get { return End - Start; }
+        }
+        private ClassRowPeriod(DateTime _Start, DateTime _End)
+        {
+            Start = _Start;
+            End = _End;
+        }
+        /// <summary>
+        /// Returns null without an enter date or when the exit date lies before it. A missing exit
+        /// date means the enter date, a missing enter time the start of the first day and a missing
+        /// exit time the end of the last day.
+        /// </summary>
+        public static ClassRowPeriod FromRow(DateTime? _dateEnter, TimeSpan? _enter
+            , DateTime? _dateExit, TimeSpan? _exit)
+        {
+            if (!_dateEnter.HasValue)
+                return null;
+            DateTime firstDay = _dateEnter.Value.Date;
+            DateTime lastDay = _dateExit.HasValue ? _dateExit.Value.Date : firstDay;
+            if (lastDay < firstDay)
+                return null;
+            DateTime start = firstDay + (_enter ?? TimeSpan.Zero);
+            DateTime end = _exit.HasValue ? lastDay + _exit.Value : lastDay.AddDays(1);
+            // An exit earlier than the enter on the same day runs past midnight.
+            if (end < start)
+                end = end.AddDays(1);
+            return new ClassRowPeriod(start, end);
+        }
+        public TimeSpan SharedWith(ClassRowPeriod _other)
+        {
+            DateTime latestStart = Start > _other.Start ? Start : _other.Start;
+            DateTime earliestEnd = End < _other.End ? End : _other.End;
+            return earliestEnd > latestStart ? earliestEnd - latestStart : TimeSpan.Zero;
+        }
+    }
+
 }
